A guild member update only makes sense as a pair, a member plus the operation for it, yet the two can only be replaced one after the other. If the second half is refused, the object keeps the new member next to the old operation. Callers should be able to replace both in a single call that takes both or neither, and a failed read should likewise leave the previous pair intact.

The object stands for one instruction: do this operation to this member. Today nothing treats the two halves as a unit. To load a new pair into an existing instance, a caller goes through the member setter and then setOperation, which throws ArgumentException on null. When that second step throws, the first has already taken effect, and the instance holds a member from one update and an operation from another. Both fields are filled, so the mixture looks like a perfectly good update.

Reading has the same gap. readExternal assigns _guildMember as soon as the member is built, then lets it read its own fields, and only then maps the ordinal through byOrdinal. Its own comment admits that an unknown ordinal such as 3 throws after the member has been replaced. Suppose an instance holds member A with operation X, and the stream carries member B followed by ordinal 3. Under the present lines the ArgumentException leaves B with X. With the new lines the same exception comes out, but A with X is still there. A failure while B reads its own fields also leaves A in place, instead of a partly filled B.

For callers I add setUpdate, which takes both halves and returns UpdateClientGuildMember like setOperation does, so chaining still works. It checks the operation first, because setOperation would only reject a null once the member is stored. Then it hands over to the two existing setters. I prefer that to assigning the fields directly: the rules for when a value is really stored stay in one place each, and setOperation keeps skipping a value that Equals reports as the same. With A and X stored, setUpdate(B, null) throws "operation cannot be null" and A with X remains; setUpdate(B, Y) ends with B and Y, provided each differs from what is stored. If both arguments are null, the operation is the one named in the message.

In readExternal I collect the results in locals and assign the two fields at the very end. The alternative is to remember the old member and restore it in a catch block, but that is more code and easier to get wrong. The order of reads from the input does not move: class identifier, member, int. So the wire format is untouched, and a successful read gives the same result as before. A failed read still consumes whatever it had taken from the input, so the stream itself is not rewound. The one difference a caller could notice is that after a failed read guildMember returns the earlier member, or null on a fresh instance. The comment on readExternal has to say this now.

Tests should pin down setUpdate with a null in each position on an instance that already holds a pair, checking that both properties are unchanged, and a normal call that replaces both. For reading, an input ending in ordinal 3 should throw ArgumentException and leave the earlier pair, and a valid input should replace both halves.

@@ -84,6 +84,23 @@
 		}
 
 		/// <summary>
+		/// Replaces member and operation in one step. A null in either place throws
+		/// ArgumentException and leaves the stored pair as it was; otherwise each half is stored
+		/// by the rules of its own setter.
+		/// </summary>
+		public UpdateClientGuildMember setUpdate(ClientGuildMemberVO _guildMember, UpdateGuildOperation _operation)
+		{
+			// Checked up front, since setOperation would refuse it only after the member is stored.
+			// setGuildMember refuses a null member before it stores anything.
+			if (_operation == null)
+			{
+				throw new System.ArgumentException("operation cannot be null");
+			}
+			setGuildMember(_guildMember);
+			return setOperation(_operation);
+		}
+
+		/// <summary>
 		/// Throws ArgumentException on null; otherwise it stores the value when the field is empty
 		/// or Equals reports a difference.
 		/// </summary>
@@ -149,21 +166,25 @@
 		/// <summary>
 		/// Mirrors writeExternal: class id, member built through readComponent or instantiate, the
 		/// member's fields, then the ordinal. An unknown ordinal such as 3 makes byOrdinal throw
-		/// ArgumentException after the member has already been replaced.
+		/// ArgumentException. Both fields are assigned only once everything has been read, so a
+		/// failed read keeps the previous member and operation.
 		/// </summary>
 		public virtual void readExternal(IDataInput input)
 		{
+			ClientGuildMemberVO readMember;
 			short _guildMemberClassID = input.readShort();
 			if (serializationFactory.isComponent(_guildMemberClassID))
 			{
-				_guildMember = (ClientGuildMemberVO) serializationFactory.readComponent(input, _guildMemberClassID);
+				readMember = (ClientGuildMemberVO) serializationFactory.readComponent(input, _guildMemberClassID);
 			}
 			else
 			{
-				_guildMember = (ClientGuildMemberVO) serializationFactory.instantiate(_guildMemberClassID);
-			}
-			_guildMember.readExternal(input);
-			_operation = UpdateGuildOperation.byOrdinal(input.readInt());
+				readMember = (ClientGuildMemberVO) serializationFactory.instantiate(_guildMemberClassID);
+			}
+			readMember.readExternal(input);
+			UpdateGuildOperation readOperation = UpdateGuildOperation.byOrdinal(input.readInt());
+			_guildMember = readMember;
+			_operation = readOperation;
 		}
 
 		public virtual string toString()
